AccessibleSnapDialog reads its button view models only at fixed moments. If a primary or secondary view model changes its label while the dialog is open, the button keeps the old text. If any of the three view models is replaced after loading, the new one gets no accessibility bounds until the dialog is next resized, so accessible selection may work from a missing rectangle. Button texts and bounds should follow both kinds of change for as long as the dialog is in use. Several changes in a row should not each trigger their own bounds update, and a disposed dialog should stop reacting.

The dialog treats a button view model as something that is assigned once and then left alone. The change callbacks for the primary and secondary properties each do one thing: they copy the Label of the current view model into the matching button text. That copy happens when the property receives a new value and at no other time, so the text is a snapshot of the label at assignment.

The first consequence concerns labels. Suppose the primary view model has the label "Save" when it is assigned and the label later becomes "Done". The dependency property still holds the same object, so its callback does not run, and PrimaryButtonText stays "Save". Under the new lines the dialog hears the label change and PrimaryButtonText becomes "Done". The secondary button has the same defect and gets the same treatment.

The second consequence concerns bounds. OnLoaded calls HandleSizeChanged once and then subscribes to SizeChanged, and its own comment says that this is what keeps the bounds current. Neither step notices a new view model. If view model A is replaced by B after loading and the dialog keeps its size, B never receives a rectangle from this class. The exit property is worse off still, because it is registered with no change callback at all.

These are two sides of one problem, so I want to solve them together: the dialog has to follow its view models, both when one is swapped and when one changes its label. A label change also matters for bounds, since a longer text can widen a button or shift its neighbour while the outer size of the dialog stays put.

For labels I listen to PropertyChanged through INotifyPropertyChanged. AccessibilitySelectableViewModel probably implements it, as view models usually do, but that still has to be checked. I test the values from the change arguments with a type pattern, so a view model that does not implement the interface simply keeps today's assignment-time behaviour. An empty or null property name counts as a label change too, because by convention it means that everything may have changed.

The alternative would be to bind the button text to the label inside each dialog's markup. That would repeat the wiring in every subclass and leave the exit bounds unsolved. The base class already owns the copy from Label to text, so it is the natural place to keep that copy fresh. Subclasses such as AccessItDevicePickerView and ShareDialogView then need no change.

For bounds I reuse UpdateAccessibilityBounds and do not write rectangles from the callbacks. That method already handles a missing DataContext, and going through it keeps the begin and end notifications that subclasses implement. AtlasPlayerMenuView overrides OnUpdateAccessibilityBounds, and its version should probably run on this path as well, since the existing method is what invokes it. I deliberately do not call HandleSizeChanged, because several subclasses override it and nothing has been resized.

The request is queued at low dispatcher priority, and a flag prevents a second request while one is waiting. Replacing all three view models in a row on a loaded dialog therefore leads to one call of UpdateAccessibilityBounds and not three. The flag takes the result of TryEnqueue, so a refused enqueue leaves it false and a later change can try again. The callback clears the flag before doing any work, so a change that arrives during the update can queue a fresh one.

A refresh makes sense only while the dialog is in the visual tree. Before loading, OnLoaded will do the work anyway; after unloading, computing a position for a detached button is meaningless and may throw. I check IsLoaded when the request is made and again when it runs, since the dialog can close in between. Assigning view models before the dialog opens therefore sends no additional notifications.

There is a possible loop to avoid. Writing AccessibilityBounds probably raises PropertyChanged on the view model. The handler ignores any name other than Label, so that normally ends there. If a view model raised the empty name instead, the text would be copied again, but I request new bounds only when the button text really differs afterwards. I compare the text read back from the property on both sides, so a null label that the control stores as an empty string does not look like a change every time.

View models may raise PropertyChanged from a background thread, while the button text belongs to the dialog's thread. The handlers run the copy at once when the dispatcher queue reports thread access, and otherwise enqueue it. The queued copy reads whichever view model is current when it runs, so a swap in the meantime cannot bring an old label back.

Subscribing creates a lifetime concern that the present code does not have: a view model that outlives the dialog would keep it alive through the event. Replacing a view model detaches the handler from the old one, and Dispose detaches whatever remains, beside the existing SizeChanged removal. Dispose also sets a flag, because a binding could still assign a view model during teardown, and that must neither subscribe again nor queue more work. Text already waiting on the dispatcher is dropped for the same reason.

What callers get today stays in place. Assigning a view model still sets the text synchronously from its label, and assigning null still clears it. I do not reset the bounds of the outgoing view model, since it may be in use elsewhere and this class has never claimed to clear it. The visible differences are the texts that now follow labels and the extra begin and end notifications after a change on a loaded dialog. The comments that describe the old timing need to say so.

Tests should pin down a label change on the primary and on the secondary view model, a swap of each of the three view models with the size unchanged, and a label change on a view model that has already been replaced, which must leave the text alone. They should also assign three view models in one go and expect a single additional begin and end pair, and change a label after Dispose and expect nothing. A label raised from another thread deserves its own case, since it takes the enqueued path.

@@ -1,15 +1,17 @@
 /*
  * Serves as the base for dialogs with primary, secondary and exit buttons taken from the control
  * template, each paired with a selectable view model dependency property. On load, and on each
- * later size change, it writes every button's rectangle in application coordinates into its view
- * model's AccessibilityBounds, inside a begin/end notification pair that subclasses implement. The
- * primary and secondary view models also set the button texts from their labels, and the exit
- * button's position sets the title's maximum width.
+ * later change of size, button view model or button text, it writes every button's rectangle in
+ * application coordinates into its view model's AccessibilityBounds, inside a begin/end
+ * notification pair that subclasses implement. The primary and secondary button texts follow the
+ * labels of their view models until the dialog is disposed, and the exit button's position sets
+ * the title's maximum width.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.ComponentModel;
 using Snap.Core;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Common;
@@ -23,25 +25,29 @@
 
 		/// <summary>
 		/// The change callback copies the view model's Label into PrimaryButtonText, so null clears
-		/// the text.
+		/// the text. Later changes of the Label are copied as well.
 		/// </summary>
 		public static readonly DependencyProperty PrimaryButtonViewModelProperty =
 			DependencyPropertyHelper.CreateDependencyProperty<AccessibleSnapDialog>(
 																					nameof(PrimaryButtonViewModel),
 																					OnPrimaryButtonViewModelChanged);
 
+		/// <summary>
+		/// Works like the primary view model, with SecondaryButtonText as the target.
+		/// </summary>
 		public static readonly DependencyProperty SecondaryButtonViewModelProperty =
 			DependencyPropertyHelper.CreateDependencyProperty<AccessibleSnapDialog>(
 																					nameof(SecondaryButtonViewModel),
 																					OnSecondaryButtonViewModelChanged);
 
 		/// <summary>
-		/// Registered without a change callback, so the exit view model only supplies bounds and no
-		/// button text.
+		/// The change callback only requests new bounds; the exit view model supplies no button
+		/// text.
 		/// </summary>
 		public static readonly DependencyProperty ExitButtonViewModelProperty =
 			DependencyPropertyHelper.CreateDependencyProperty<AccessibleSnapDialog>(
-																					nameof(ExitButtonViewModel));
+																					nameof(ExitButtonViewModel),
+																					OnExitButtonViewModelChanged);
 
 		#endregion Dependency Properties Declarations
 
@@ -58,6 +64,17 @@
 
 		private TextBlock _titleTextBlock;
 
+		/// <summary>
+		/// True while a requested bounds refresh waits on the dispatcher, so that several view
+		/// model changes in a row share one refresh.
+		/// </summary>
+		private bool _isBoundsRefreshQueued;
+
+		/// <summary>
+		/// Set by Dispose; from then on view model changes no longer subscribe or queue work.
+		/// </summary>
+		private bool _isViewModelTrackingStopped;
+
 		#endregion Attributes
 
 		#region Properties
@@ -117,6 +134,9 @@
 
 				// Undoes the subscription made in OnLoaded.
 				SizeChanged -= OnSizeChanged;
+
+				// The view models may outlive the dialog and must not keep it alive.
+				StopTrackingButtonViewModels();
 			}
 
 			base.Dispose(disposing);
@@ -129,7 +149,8 @@
 		protected override void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			base.OnLoaded(sender, routedEventArgs);
-			// Bounds are computed once at load, then SizeChanged keeps them current.
+			// Bounds are computed once at load, then SizeChanged and the view model callbacks keep
+			// them current.
 			HandleSizeChanged();
 			SizeChanged += OnSizeChanged;
 		}
@@ -172,6 +193,32 @@
 		protected abstract void NotifyPageUiStateChangeBegin();
 
 		protected abstract void NotifyPageUiStateChangeEnd();
+
+		/// <summary>
+		/// Queues one bounds update for changes that leave the dialog's size alone. Nothing is
+		/// queued before the dialog is loaded, because OnLoaded computes the bounds anyway.
+		/// </summary>
+		private void RequestAccessibilityBoundsRefresh()
+		{
+			if (_isBoundsRefreshQueued || _isViewModelTrackingStopped || !IsLoaded)
+			{
+				return;
+			}
+
+			// A refused enqueue leaves the flag false, so the next change can try again.
+			_isBoundsRefreshQueued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+			{
+				_isBoundsRefreshQueued = false;
+
+				// The dialog may have been closed or disposed in the meantime.
+				if (_isViewModelTrackingStopped || !IsLoaded)
+				{
+					return;
+				}
+
+				UpdateAccessibilityBounds();
+			});
+		}
 
 		protected void UpdateAccessibilityBounds()
 		{
@@ -216,12 +263,118 @@
 
 		private static void OnPrimaryButtonViewModelChanged(AccessibleSnapDialog dialog, DependencyPropertyChangedEventArgs args)
 		{
+			dialog.TrackButtonViewModel(args, dialog.OnPrimaryButtonViewModelPropertyChanged);
 			dialog.PrimaryButtonText = dialog.PrimaryButtonViewModel?.Label;
+			dialog.RequestAccessibilityBoundsRefresh();
 		}
 
 		private static void OnSecondaryButtonViewModelChanged(AccessibleSnapDialog dialog, DependencyPropertyChangedEventArgs args)
 		{
+			dialog.TrackButtonViewModel(args, dialog.OnSecondaryButtonViewModelPropertyChanged);
 			dialog.SecondaryButtonText = dialog.SecondaryButtonViewModel?.Label;
+			dialog.RequestAccessibilityBoundsRefresh();
+		}
+
+		private static void OnExitButtonViewModelChanged(AccessibleSnapDialog dialog, DependencyPropertyChangedEventArgs args)
+		{
+			dialog.RequestAccessibilityBoundsRefresh();
+		}
+
+		/// <summary>
+		/// Moves the handler from the replaced view model to the new one.
+		/// </summary>
+		private void TrackButtonViewModel(DependencyPropertyChangedEventArgs args, PropertyChangedEventHandler handler)
+		{
+			StopTracking(args.OldValue, handler);
+
+			if (!_isViewModelTrackingStopped && args.NewValue is INotifyPropertyChanged newViewModel)
+			{
+				newViewModel.PropertyChanged += handler;
+			}
+		}
+
+		private void StopTrackingButtonViewModels()
+		{
+			_isViewModelTrackingStopped = true;
+
+			StopTracking(PrimaryButtonViewModel, OnPrimaryButtonViewModelPropertyChanged);
+			StopTracking(SecondaryButtonViewModel, OnSecondaryButtonViewModelPropertyChanged);
+		}
+
+		private static void StopTracking(object viewModel, PropertyChangedEventHandler handler)
+		{
+			if (viewModel is INotifyPropertyChanged trackedViewModel)
+			{
+				trackedViewModel.PropertyChanged -= handler;
+			}
+		}
+
+		private void OnPrimaryButtonViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsLabelChange(e))
+			{
+				RunOnDialogThread(RefreshPrimaryButtonText);
+			}
+		}
+
+		private void OnSecondaryButtonViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsLabelChange(e))
+			{
+				RunOnDialogThread(RefreshSecondaryButtonText);
+			}
+		}
+
+		/// <summary>
+		/// An empty property name means that any property may have changed, the Label included.
+		/// </summary>
+		private static bool IsLabelChange(PropertyChangedEventArgs e)
+		{
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AccessibilitySelectableViewModel.Label);
+		}
+
+		private void RefreshPrimaryButtonText()
+		{
+			var previousText = PrimaryButtonText;
+			PrimaryButtonText = PrimaryButtonViewModel?.Label;
+
+			// A new text can resize or move the buttons without resizing the dialog.
+			if (PrimaryButtonText != previousText)
+			{
+				RequestAccessibilityBoundsRefresh();
+			}
+		}
+
+		private void RefreshSecondaryButtonText()
+		{
+			var previousText = SecondaryButtonText;
+			SecondaryButtonText = SecondaryButtonViewModel?.Label;
+
+			if (SecondaryButtonText != previousText)
+			{
+				RequestAccessibilityBoundsRefresh();
+			}
+		}
+
+		/// <summary>
+		/// View models may raise PropertyChanged on any thread, but the button texts belong to the
+		/// dialog's thread.
+		/// </summary>
+		private void RunOnDialogThread(Action action)
+		{
+			if (DispatcherQueue.HasThreadAccess)
+			{
+				action();
+				return;
+			}
+
+			DispatcherQueue.TryEnqueue(() =>
+			{
+				if (!_isViewModelTrackingStopped)
+				{
+					action();
+				}
+			});
 		}
 
 		#endregion Methods
